The wire geometry tests only place a point at 50 % along the wire, and only shift sideways from wires that lie on an axis. Nothing checks that 0 % and 100 % land on the wire's ends, or that a diagonal wire shifts at right angles to itself by the full distance. Both cases matter in practice and should be covered.

Today the file checks CalculateActualPercentagePosition at a single percentage, 50, on the wire from (10,20,5) to (14,20,7). That one value cannot tell a proper linear scale from something that happens to be right at the middle. The ends are where slips are most likely, such as treating the percentage as a fraction or measuring from the wrong end. So I want a theory over 0, 25 and 100 on the same wire. With the vector (4,0,2) these give (10,20,5), (11,20,5.5) and (14,20,7), and y stays at 20 each time. I pass the percentage as an int literal, the same way the existing calls pass 50, so the theory compiles whether the parameter is int or double.

The sideways shift has the same weakness. CalculateDistanceFromWireVector is only tested on wires along +x and +y. On those axes the perpendicular is trivial, so the tests cannot catch a shift that adds the distance to one coordinate, or one that is not normalised by the wire length. The existing +y test already notes that the shift is the full distance even though the wire is 4 long. A diagonal wire is the natural next check. With the wire (3,4), length 5, a shift of 5 from (1,1) should land on (−3,4) on the left and (5,−2) on the right. That follows from the two existing cases: left of +x is +y and left of +y is −x, which is a quarter turn counter-clockwise. The unit normal on the left of (3,4) is therefore (−4,3)/5.

For the diagonal test I assert only x, y and z, and leave p out. The existing cases show p changing with the wire's direction: 90 for a +x wire and 0 for a +y wire, both clockwise and left. I would rather not guess the exact angle convention off-axis, since that belongs in a separate, deliberate test. In the first theory the left flag alone picks the side, whatever the clockwise flag, so I keep clockwise true and vary only left. z starts at 0 and should stay 0, as z stays at 6 in the axis-aligned theory.

No production code changes here, and no existing assertion is loosened. The new cases sit next to their siblings: the percentage theory goes after the first theory, and the diagonal theory goes before the null-result test. Both reuse the Position and BaseXYZVector initialisers already in the file, with the same precision of 9 in Assert.Equal. Under the current code the diagonal case should give exactly the values above if the shift really is along the unit normal. If the shift were the raw rotated vector without normalising, the left result would be (−3,4) only by coincidence, because the wire length and the distance are both 5. To avoid that, the test uses a distance of 10, which gives (−7,7) on the left and (9,−5) on the right. A wrong scale then shows up clearly.

@@ -42,6 +42,23 @@
             Assert.Equal(expectedP, test.p, 9);
         }
 
+        [Theory]
+        [InlineData(0, 10, 5)]
+        [InlineData(25, 11, 5.5)]
+        [InlineData(100, 14, 7)]
+        public void WireGeometry_PercentageScalesAlongWire(int percentage, double expectedX, double expectedZ)
+        {
+            var start = new Position { x = 10, y = 20, z = 5 };
+            // The wire vector is (4,0,2): 0 % is the start and 100 % is the far end of the wire.
+            var wire = Position.Subtract(new Position { x = 14, y = 20, z = 7 }, start);
+
+            var onWire = CalculationsForPosition.CalculateActualPercentagePosition(start, wire, percentage);
+
+            Assert.Equal(expectedX, onWire.x, 9);
+            Assert.Equal(20, onWire.y, 9);
+            Assert.Equal(expectedZ, onWire.z, 9);
+        }
+
         [Fact]
         public void WireGeometry_LeftOfWireAlongYIsNegativeX()
         {
@@ -54,6 +71,22 @@
             Assert.Equal(-2, test.x, 9);
             Assert.Equal(1, test.y, 9);
             Assert.Equal(0, test.p, 9);
+        }
+
+        [Theory]
+        [InlineData(true, -7, 7)]
+        [InlineData(false, 9, -5)]
+        public void WireGeometry_ShiftIsPerpendicularForDiagonalWire(bool left, double expectedX, double expectedY)
+        {
+            var onWire = new Position { x = 1, y = 1 };
+
+            // The wire (3,4) is 5 long, so its left unit normal is (−4,3)/5. A shift of 10 moves
+            // (1,1) by (−8,6) on the left and by (8,−6) on the right.
+            var test = CalculationsForPosition.CalculateDistanceFromWireVector(true, 10, onWire, true, left, new BaseXYZVector { x = 3, y = 4 });
+
+            Assert.Equal(expectedX, test.x, 9);
+            Assert.Equal(expectedY, test.y, 9);
+            Assert.Equal(0, test.z, 9);
         }
 
         [Fact]
